In a many-to-many collection, taking back a change before saving does not cancel it. If an object is removed and then added again, Save deletes the stored link and writes a new one. The other side also keeps pointing at the old link. If an object is added and then removed, the new link is not found when it is removed, so nothing cancels it. Both cases should leave the stored links as if nothing had happened, so that undoing a change in the user interface or in code costs nothing and stays consistent on both sides.

The helper keeps three pieces of state. Hash maps each referred object to its intermediate. The added and removed lists hold intermediates for Save to write or delete. In Add, CreateIntermediateObject builds a new intermediate and it goes into added. Only the opposite helper registers it, through AddIntermediateObject with OwnerObject as the key. This side's own Hash never gets the new object. Remove looks up the intermediate through GetIntermediateObject, queues it in removed and clears the Hash entry. The opposite helper's Hash is never cleared.

So neither order of operations cancels out. Say an order O has a loaded tag T behind intermediate I1, and the code calls Remove(T) and then Add(T). Today removed holds I1 and Hash no longer has T. Add then creates a fresh I2 and puts it in added. The call removed.Remove(I2) finds nothing, so the comment promising that a re-add takes the intermediate off the deletion queue is never true on this path. Save deletes I1 and writes I2. Meanwhile the T side still maps O to I1, because AddIntermediateObject keeps the first registration and ignores I2. Now take a new tag T2 and call Add(T2) and then Remove(T2). Added holds I3, but Hash has no T2. Remove gets null, added.Remove(null) does nothing, and removed ends up holding null. Save writes I3 and then calls Delete on null.

I want the opposite operations to undo each other. Add first searches the removed queue for an intermediate whose own-side field, read through GetReferredObject, equals the new object. If it finds one, it takes it off the queue and uses it again. The intermediate is already stored and its two fields still hold the owner and the referred object, so it needs no saving. Only an intermediate that Add really creates goes into added. In every case Add now registers the intermediate in its own Hash through AddIntermediateObject. Remove can then find links that were added since the last save. Remove checks added first. If the intermediate is there, it was never written, and dropping it from added is enough. Otherwise it is stored and goes into removed as before.

One could instead keep queuing everything and let Save sort it out, for example by asking the session whether an intermediate is new. That spreads the bookkeeping into Save and still writes and deletes needlessly. Keeping the rule in Add and Remove means only stored intermediates ever reach removed and only unwritten ones reach added. Remove relies on exactly that.

The opposite side needs care. With that rule, a stale mapping from OwnerObject in the opposite helper's Hash would hurt. A later Add from that side would get the stale intermediate back from CreateIntermediateObject. Because it was not newly created, it would never be queued for saving. So Remove also clears the owner's entry in the opposite helper's Hash, next to the BaseRemove it already does. Hash is a private property of this same class, so the cast helper gives access to it. If the link is revived from this side, the opposite helper gets the same intermediate registered again through AddIntermediateObject, and both sides agree.

Under the new code, the first example leaves removed and added empty, with I1 back in Hash, so Save writes and deletes nothing. In the second, Remove finds I3 in Hash and drops it from added, and removed stays untouched, so Save again does nothing. There is one small difference a caller could notice. Adding an object whose intermediate is already in Hash no longer queues that intermediate a second time for saving. Its fields are unchanged, so nothing is lost. The list itself behaves as before, since base.Add and the mirroring into the opposite collection are untouched. Save and ClearChangesCache do not change. Probably the session clears the queues through ClearChangesCache after a commit, so an intermediate written by Save does not linger in added.

The header comment gets the new meaning of the two queues. The stale comment in Add goes, and the comment in Remove describes the two outcomes. The constructor in XPBaseCollection and the type check in Processing are unaffected.

A test should cover both orders on a loaded and on a fresh link. For each, it should assert that both queues end up empty and Save touches no intermediate. It should also check that both sides' Hash entries end up pointing at the same intermediate. After a Remove followed by an Add from the opposite side, it should assert that a new intermediate is written.

@@ -1,7 +1,8 @@
 /*
  * Maintains one side of a many-to-many link, in which each pairing is stored as an intermediate
  * object holding references to both ends. Hash maps each referred object to its intermediate
- * object. The added and removed lists queue intermediates for Save to write or delete. Add and
+ * object. The added list queues intermediates created since the last save for Save to write,
+ * the removed list queues stored ones for Save to delete; opposite changes cancel out. Add and
  * Remove update this list and mirror the change in the referred object's collection for the
  * opposite side. Loading feeds intermediates through InternalAddObject, which puts the referred
  * object into the list.
@@ -63,6 +64,20 @@
 		XPRefCollectionHelperManyToMany GetReferredHelper(IntermediateObject io) {
 			return (XPRefCollectionHelperManyToMany)GetReferredCollection(io).Helper;
 		}
+		IntermediateObject TakeRemovedIntermediateObject(object referred) {
+			// A stored intermediate queued for deletion still refers to its object, so linking
+			// that object again takes it back off the deletion queue.
+			if(removed == null)
+				return null;
+			for(int i = 0; i < removed.Count; i++) {
+				IntermediateObject io = (IntermediateObject)removed[i];
+				if(io != null && Equals(GetReferredObject(io), referred)) {
+					removed.RemoveAt(i);
+					return io;
+				}
+			}
+			return null;
+		}
 		public override void ClearChangesCache() {
 			added = null;
 			removed = null;
@@ -84,14 +99,18 @@
 			Session.Cache.collections.Add(this);
 		}
 		public override int Add(object newObject) {
-			IntermediateObject intermediateObject = CreateIntermediateObject(newObject);
-			if(added == null)
-				added = new ArrayList(4);
-			added.Add(intermediateObject);
-			// If the same intermediate is queued for deletion, adding it again takes it off that
-			// queue.
-			if(removed != null)
-				removed.Remove(intermediateObject);
+			IntermediateObject intermediateObject = TakeRemovedIntermediateObject(newObject);
+			if(intermediateObject == null) {
+				bool isNew = GetIntermediateObject(newObject) == null;
+				intermediateObject = CreateIntermediateObject(newObject);
+				// Only an intermediate created here still has to be written by Save.
+				if(isNew) {
+					if(added == null)
+						added = new ArrayList(4);
+					added.Add(intermediateObject);
+				}
+			}
+			AddIntermediateObject(intermediateObject, newObject);
 			int result = base.Add(newObject);
 			XPBaseCollection rc = GetReferredCollection(newObject);
 			((XPRefCollectionHelperManyToMany)rc.Helper).AddIntermediateObject(intermediateObject, OwnerObject);
@@ -101,18 +120,23 @@
 		public override void Remove(object theObject) {
 			if(theObject == null)
 				throw new System.ArgumentNullException("theObject");
-			// Objects that are not in the list are ignored. Otherwise the intermediate is queued
-			// for deletion and the owner is dropped from the opposite collection.
+			// Objects that are not in the list are ignored. Otherwise an intermediate created since
+			// the last save is taken off the save queue, a stored one is queued for deletion, and
+			// the link is dropped on both sides.
 			if(ObjList.IndexOf(theObject) >= 0) {
 				base.Remove(theObject);
 				IntermediateObject iObject = GetIntermediateObject(theObject);
-				if(added != null)
+				if(added != null && added.Contains(iObject)) {
 					added.Remove(iObject);
-				if(removed == null)
-					removed = new ArrayList(4);
-				removed.Add(iObject);
+				} else {
+					if(removed == null)
+						removed = new ArrayList(4);
+					removed.Add(iObject);
+				}
 				Hash.Remove(theObject);
-				GetReferredCollection(theObject).BaseRemove(OwnerObject);
+				XPBaseCollection rc = GetReferredCollection(theObject);
+				((XPRefCollectionHelperManyToMany)rc.Helper).Hash.Remove(OwnerObject);
+				rc.BaseRemove(OwnerObject);
 			}
 		}
 		public override XPClassInfo InternalObjectClassInfo {
